On desktop builds the folder that holds downloaded media and processed activity files is fixed by platform. The only choice AppConfiguration offers is per-user storage or not. Installations with a small system drive need to put these files elsewhere. Let a `localfilesdirectory=<absolute path>` line in AppConfiguration choose the base directory on standalone Windows and OS X. A missing or unusable value must leave today's location in place, and other platforms must ignore the setting. The Imls folder must always sit beside the Media folder, even when the base path, configured or default, itself contains the word "Media".

The base directory for local files is chosen by platform and, on OS X, by the per-user setting. The comment in `DefaultLocalPath` spells it out: standalone Windows gets the common application data folder, iPad gets Library/Caches, OS X gets either Library/Caches or a system-wide Application Support folder depending on per-user storage, and the rest use the persistent data path. The one thing an installer can influence is `storelocalfilesperuser`, read from the AppConfiguration text asset, and that is a yes or no, not a location. A desktop machine with a small system drive and a large second drive has no way to say where the media should go.

AppConfiguration is the natural home for the new setting. It is already loaded through the resource loader, already kept in `_appConfiguration`, and already holds the neighbouring storage switch. A constructor parameter would make every place that creates the resolver supply a path, and a public setter would raise the question of what happens once the local prefix has been resolved. A line in the same text asset needs neither, and whoever prepares the build already has a file to put it in.

The loading code currently lives inside `_shouldStoreLocalFilesPerUser`, so a second setting would have to copy it. I split it into `_loadAppConfiguration`, which fills the field only when it is null, and both readers call that first. The per-user method keeps its own null check, so an asset whose text is null still counts as having no setting, and a missing asset is still stored as an empty string.

The value takes a little more care than a boolean. Directory names contain spaces, so the pattern takes everything up to the end of the line and trims it. I anchor the key to the start of a line, allowing leading spaces or tabs, so that a line commented out with a leading character does not take effect. The key is matched without regard to case, like the existing one. When the pattern does not match, the first group is an empty string, and that falls through to the same rejection as a bad value.

Rejection matters because the paths built on this directory end up in a `Uri` constructor, as the Imls methods show, and a relative path there throws. So the value must parse as an absolute file URI and must also be rooted according to the running platform. Neither test is enough alone: a web address is an absolute URI but not a file, while on Windows a path such as `\Kiosk` counts as rooted but gives no absolute URI. I look for invalid path characters first, because some runtimes throw from `IsPathRooted` when they meet one. An unusable value returns empty and the platform default applies, which is also how an unreadable `storelocalfilesperuser` value behaves.

I limit the override to standalone Windows and OS X. Sandboxed devices do not let an application write wherever it likes, and the same configuration asset probably ships in builds for several platforms. On OS X the configured directory is consulted before the per-user choice, since an explicit location is more specific than a choice between two built-in ones. One consequence on Windows is that resolving the base directory now reads the text asset, which it probably does not need today. If anything resolves the local path there from a background thread, it still has to be checked that the resource loader tolerates that.

The part that is easy to miss is the Imls folder. `GetImlsPath` and `GetProcessedImlPath` both take the media prefix and replace the text "Media" with "Imls", and `string.Replace` changes every occurrence, not just the last folder. With built-in locations this goes unnoticed unless a user or product folder happens to contain the word. Once people choose their own directory, a name such as MediaStore is quite likely.

Take a Windows build with `localfilesdirectory=D:\MediaStore`. Under the present lines the setting is ignored and the base directory stays under common application data. If I added only the override, the media folder would become `D:\MediaStore\Media`, and the replacement would turn that into `D:\ImlsStore\Imls`, outside the chosen directory altogether. With `LocalImlsPrefix` combining the base directory with "Imls", the two folders are `D:\MediaStore\Media` and `D:\MediaStore\Imls`.

As a second example, take a persistent data path of `/data/app` with no setting. The media folder is `/data/app/Media` as before, and the Imls folder is `/data/app/Imls` both by replacement and by combination. The result differs only where the base path itself contains "Media": a default of `/home/MediaUser/app` gives `/home/ImlsUser/app/Imls` today and will give `/home/MediaUser/app/Imls`. I apply the rule to default locations too rather than keep two ways of deriving one folder, because the present answer points into some other directory. Processed files already stored under such an altered path are not carried over.

When the base directory is empty, `GetImlsPath` hands an empty string to `Uri` today and `GetProcessedImlPath` hands it a bare file name, and both fail. The new prefix is then the bare name `Imls`, which is no absolute URI either, so the call still fails with the same kind of exception. I see no reason to change that here.

Setting the directory on an existing installation does not move anything. Media in the old location is simply no longer looked up and will probably be downloaded again. The download action also deletes files from the media directory and from the Imls path, so it matters that the configured value is treated as a base with both folders beneath it and not as the media folder itself.

Tests should pin the configured directory on both desktop platforms, including a value with spaces and a key in mixed case, and show that OS X prefers it over the per-user setting. They should show that a relative path, a web address, an empty value and a missing asset all give the platform default, and that an iPad ignores the line. Last, a base path containing "Media" should give an Imls folder directly beside the media folder, from `GetImlsPath` and `GetProcessedImlPath` alike.

@@ -2,7 +2,8 @@
  * Maps MD5-named media files to local file URIs, remote server URIs, embedded resource paths and
  * streaming-asset URIs. GetUri looks for the file under the local media prefix and otherwise
  * builds a URI under the remote prefix. Both prefixes are resolved lazily and cached. The local
- * prefix is a platform-dependent base directory plus "Media". The remote prefix is the session's
+ * prefix is a platform-dependent base directory, which the AppConfiguration resource can override
+ * on desktop builds, plus "Media". The remote prefix is the session's
  * best media server or, if that is missing, a fixed default. Media URIs are sharded into a
  * subfolder named after the first two characters of the file name, and backslashes are normalized
  * to forward slashes before parsing.
@@ -204,17 +205,17 @@
 
         public string GetImlsPath()
         {
-            // The Imls directory is derived from the local media prefix by replacing "Media" with
-            // "Imls", e.g. .../Media becomes .../Imls.
-            var uri = new Uri(LocalMediaPrefix.Replace("Media", "Imls"));
+            // The Imls directory sits beside the local Media directory, e.g. .../Media and
+            // .../Imls.
+            var uri = new Uri(LocalImlsPrefix);
             return uri.LocalPath;
         }
 
         public string GetProcessedImlPath(string activityName)
         {
-            // Uses the same derived Imls directory, then converts the URI for
+            // Uses the same Imls directory, then converts the URI for
             // activityName.iml.bytes back to an OS path.
-            var uri = new Uri(BuildProcessedImlUri(LocalMediaPrefix.Replace("Media", "Imls"), activityName));
+            var uri = new Uri(BuildProcessedImlUri(LocalImlsPrefix, activityName));
             return uri.LocalPath;
         }
 
@@ -227,10 +228,61 @@
                     return string.Empty;
                 }
 
-                // Local media lives in a "Media" folder under the platform base directory;
-                // GetImlsPath relies on this folder name.
+                // Local media lives in a "Media" folder under the base directory; LocalImlsPrefix
+                // puts the "Imls" folder beside it.
                 return System.IO.Path.Combine(DefaultLocalPath, "Media");
             }
+        }
+
+        /// <summary>
+        /// Fills _appConfiguration from the AppConfiguration text asset unless it is already set.
+        /// </summary>
+        private void _loadAppConfiguration()
+        {
+            if (_appConfiguration == null)
+            {
+                var textAsset = _resourceLoader.LoadTextAsset("AppConfiguration");
+                if (textAsset != null)
+                {
+                    _appConfiguration = textAsset.Text;
+                }
+                else
+                {
+                    _appConfiguration = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a localfilesdirectory=path setting from its own line of the AppConfiguration text
+        /// asset, case-insensitively. It returns empty when the asset or the key is missing, or
+        /// when the value is not an absolute path on this platform.
+        /// </summary>
+        private string _configuredLocalPath()
+        {
+            _loadAppConfiguration();
+
+            if (_appConfiguration == null)
+            {
+                return string.Empty;
+            }
+
+            // The value runs to the end of the line, because directory names may contain spaces.
+            var match = Regex.Match(_appConfiguration, @"^[ \t]*localfilesdirectory\=([^\r\n]*)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+            var directory = match.Groups[1].Value.Trim();
+
+            // Local paths are converted through Uri, which throws on anything but an absolute
+            // path, so an unusable value is treated like a missing one.
+            Uri uri;
+            if (directory.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0
+                || !Uri.TryCreate(directory, UriKind.Absolute, out uri)
+                || !uri.IsFile
+                || !System.IO.Path.IsPathRooted(directory))
+            {
+                return string.Empty;
+            }
+
+            return directory;
         }
 
         /// <summary>
@@ -239,18 +291,7 @@
         /// </summary>
         private bool _shouldStoreLocalFilesPerUser()
         {
-            if (_appConfiguration == null)
-            {
-                var textAsset = _resourceLoader.LoadTextAsset("AppConfiguration");
-                if (textAsset != null)
-                {
-                    _appConfiguration = textAsset.Text;
-                }
-                else
-                {
-                    _appConfiguration = string.Empty;
-                }
-            }
+            _loadAppConfiguration();
 
             if (_appConfiguration != null)
             {
@@ -270,12 +311,22 @@
         {
             get
             {
-                // The order of checks matters. Windows standalone uses the machine-wide common
-                // application data folder. iPad, and OS X with per-user storage on, use
-                // Library/Caches beside the persistent data path. OS X with per-user storage off
-                // uses a fixed system-wide Application Support folder. Everything else uses the
-                // persistent data path, or empty when that is unset.
+                // The order of checks matters. On standalone Windows and OS X a usable
+                // localfilesdirectory setting wins. Without one, Windows standalone uses the
+                // machine-wide common application data folder. iPad, and OS X with per-user storage
+                // on, use Library/Caches beside the persistent data path. OS X with per-user
+                // storage off uses a fixed system-wide Application Support folder. Everything else
+                // uses the persistent data path, or empty when that is unset.
                 string path = string.Empty;
+
+                if (_application.IsStandaloneWindows || _application.IsStandaloneOSX)
+                {
+                    var configuredPath = _configuredLocalPath();
+                    if (!string.IsNullOrEmpty(configuredPath))
+                    {
+                        return configuredPath;
+                    }
+                }
 
                 if (_application.IsStandaloneWindows)
                 {
@@ -316,6 +367,18 @@
                 }
 
                 return _localMediaPrefix;
+            }
+        }
+
+        /// <summary>
+        /// The Imls folder beside the Media folder. It is built from the base directory, so a base
+        /// path that itself contains "Media" is left intact.
+        /// </summary>
+        private string LocalImlsPrefix
+        {
+            get
+            {
+                return System.IO.Path.Combine(DefaultLocalPath, "Imls");
             }
         }
 
